On the previous-balance commissions page, deleting one line throws away everything typed into the other lines but not yet saved, because the whole grid is refilled from the server. Deleting a line should leave other unsaved entries in place; with none waiting, the refill should happen as today. Removing a line that was never saved should not involve the server, and the page should show as busy while a deletion is under way. Saving should also be refused, with an alert giving the row's position, when an edited line has no worker.

The page treats the server as the only truth about its grid. The delete handler sends the row's Id to EliminarComisionesSaldoAnterior and, as soon as the answer arrives, calls ObtenerComisionesSaldoAnterior. The answer to that second call replaces both the field and the grid's data source. That is fine when everything on screen is already stored, but this is an editable grid whose contents reach the server only through the save button.

The cause of the loss is therefore that nothing remembers which rows have been edited. FinEdicionCelda reads the edited column and the selected row, but it acts only on column 0, the worker, and leaves no trace that the row differs from what is stored. When the delete answer comes back, the handler has no means of knowing that a reload will cost somebody their typing.

Take a grid with stored rows whose Ids are 7 and 9, where the user has just changed row 9 and then deletes row 7. Today the call goes out with 7, the answer triggers the reload, and row 9 returns with its stored values. With the new lines, row 9 is in the pending list when the answer arrives, the count is 1, the reload is skipped, and the typing survives until it is saved.

I want to remember the rows themselves and not just a yes or no. A single flag would be shorter, but it could not tell that the only edited row is the very one being deleted. With a list, the handler removes the deleted row first. If row 9 is both the edited row and the deleted one, the count falls back to 0 and the refill happens exactly as it does now. The list needs System.Collections.Generic, which is the one new import.

Another way would be to reload always and then merge the pending rows back into the fresh list. That keeps the grid closest to the server, but it needs rules for rows that changed on both sides and for new rows that have no counterpart. Saving the pending rows silently before the delete is worse, since it would store half-finished entries that nobody asked to store. Skipping the refill is the smallest answer that loses nothing, and the next save brings the stored state back, because the page already reloads after a save.

The check on the pending count belongs inside the callback, not before the call. An edit could finish while the delete is travelling, and a decision taken at the start would miss it. I also raise busy_comisiones right after the delete is issued and lower it in the callback, the same order the reload and save code follow. Without a refill there would otherwise be no sign at all that a delete is in progress, and a save could be started on top of it. When a refill does follow, the reload takes over the indicator itself.

A row that was never saved needs separate treatment. Its Id is presumably 0, as the default of a numeric Id that the server assigns; that is worth confirming against the data class. Today deleting such a row sends a delete for Id 0 and then refills the grid, so abandoning one new line wipes out the others as well. With the new lines, an Id of 0 or less means the row is dropped from the pending list and the handler returns, with no call and no reload.

Keeping the grid as it stands relies on the control having already taken the row out by the time DespuesEliminarRegistro fires. The event's name says so, but it still has to be checked. If the control left the row in its data, the missing refill would leave a deleted line on the page and a later save could send it again. I would try this by hand before anything else.

Marking happens for every column, before the worker branch, because an amount typed and lost hurts as much as a worker chosen and lost. A cell that is opened and closed without a real change probably raises the event too, so its row may count as pending without need. That errs on the safe side: the worst outcome is a refill that waits until the next save. The Contains test keeps a row from being listed twice, so a single Remove is enough to forget it.

The pending list is emptied where the loaded list arrives, just before it replaces the grid's data. That is the only moment when the old row objects stop mattering, and it covers the first load, the refill after a delete and the refill after a save with one statement. Clearing it when the save button is pressed would be too early, since the rows are still unsaved until the server has answered.

Letting unsaved rows live longer makes the other gap more pressing. When the combo has no selection, the cell handler shows the alert and refocuses the combo, but the row merely keeps the worker it had, which for a new row is probably none. Nothing at the save step repeats the question; once there is at least one row, the list goes straight to GuardarActualizarComisionesSaldoAnterior. So the rule that a worker is required can be passed over by closing the alert and pressing save.

I put the second check right before that service call. It walks the list in order, counts rows from 1, and stops at the first edited row whose Trabajador is null or whose Id is 0 or less. With three rows where the second is new and has no worker, the present code sends all three; the new code sends none and shows "Debe Indicar un Trabajador en el Renglón 2". Closing the alert returns focus to btnGuardar. All the rows, including the good ones, stay on the page.

Only edited rows are examined. A stored row that has always lacked a worker does not suddenly block a save of something unrelated, and a blank row the grid might include for capture is not mistaken for an entry. The walk compares the grid's rows with the remembered ones, so it assumes the grid hands back the same objects it edits, which is probably so for a bound list. Both alerts need the same long argument list for CajaAlerta.Mostrar, so I move that call into one helper that takes the message and the action on closing; the text and the return to the combo stay as they are for the cell alert.

Tests should pin down the decisions, not the drawing. Deleting a stored row with another row edited must issue one delete and no reload; with nothing else edited, one delete and one reload; deleting a row with Id 0 must issue neither. A save with an edited row lacking a worker must issue no call and name the right position, and the same save must go through once a worker is chosen. After a reload has arrived, an earlier edit must no longer hold back the refill. The header comment also has to change, because it claims that the grid is refilled after every change.

@@ -1,12 +1,14 @@
 /*
  * Edits the previous-balance commission entries per line in an editable grid bound to a
  * ListaComisionLineaSaldoAnterior. The data is fetched from ServiciosComisiones when the page
- * first loads, and again after each delete and save, so the grid is refilled from the server after
- * every change. Editing the worker column turns the combo choice into a UsuarioDTO on the selected
- * row, or shows an alert and refocuses the combo when none is chosen. The save button paints its
- * own pressed look by swapping gradient resources.
+ * first loads, and again after each save. A delete also refills the grid, unless other rows hold
+ * edits that are not saved yet; those rows are then left as they are until the next save. Editing
+ * the worker column turns the combo choice into a UsuarioDTO on the selected row, or shows an alert
+ * and refocuses the combo when none is chosen. Saving is refused while an edited row has no worker.
+ * The save button paints its own pressed look by swapping gradient resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,11 @@
         private Principal _principal;
         private ListaComisionLineaSaldoAnterior _list;
 
+        /// <summary>
+        /// Rows edited since the list was last loaded. A reload would discard what was typed in them.
+        /// </summary>
+        private readonly List<ComisionLineaSaldoAnterior> _filasPendientes = new List<ComisionLineaSaldoAnterior>();
+
         public ComisionesPorLineaSaldoAcumulado(Principal principal)
         {
             InitializeComponent();
@@ -51,6 +58,10 @@
                 // The sender is an object array whose element 1 holds the edited column index.
                 int columnaEditada = Convert.ToInt32(((object[])s)[1]);
                 ComisionLineaSaldoAnterior o = (ComisionLineaSaldoAnterior)gridComisiones.ItemSeleccionado;
+
+                // Any edited column leaves the row waiting to be saved.
+                if (!_filasPendientes.Contains(o))
+                    _filasPendientes.Add(o);
 
                 if (columnaEditada == 0)//Trabajador
                 {
@@ -62,12 +73,10 @@
                         o.Trabajador = new UsuarioDTO() { Id = _cbo.SelectedId, Nombre = _cbo.SelectedItem.Nombre };
                     else
                     {
-                        VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("Debe Indicar un Trabajador", enumTipoAlerta.Informacion,
-                         enumTipoSecuenciaBotones.Ninguno, new EventHandler((ss, aa) =>
-                           {
-                               _cbo.Foco(100);
-                           }),
-                         "", "_Aceptar", "_Si", "_No", "_Cancelar", 270);
+                        AlertarFaltaTrabajador("Debe Indicar un Trabajador", new EventHandler((ss, aa) =>
+                        {
+                            _cbo.Foco(100);
+                        }));
                     }
                 }
             };
@@ -76,11 +85,23 @@
             {
                 ComisionLineaSaldoAnterior pcs = (ComisionLineaSaldoAnterior)s;
 
-                // Deletes the row by its Id on the server, then reloads the whole list.
+                _filasPendientes.Remove(pcs);
+
+                // A row that was never saved has no Id, so there is nothing to delete on the server.
+                if (pcs.Id <= 0)
+                    return;
+
+                // Deletes the row by its Id on the server. The whole list is reloaded only when no
+                // other row has unsaved edits, since the reload replaces every row of the grid.
                 ServiciosComisiones.EliminarComisionesSaldoAnterior(pcs.Id, new EventHandler(delegate
                 {
-                    ObtenerComisionesSaldoAnterior();
+                    busy_comisiones.IsBusy = false;
+
+                    if (_filasPendientes.Count == 0)
+                        ObtenerComisionesSaldoAnterior();
                 }));
+
+                busy_comisiones.IsBusy = true;
             };
 
             gridComisiones.FuenteDatos = _list;
@@ -102,6 +123,18 @@
 
                 if (_list.Count > 0)
                 {
+                    // An edited row without a worker stops the save; every row stays on the page.
+                    int renglon = ObtenerRenglonSinTrabajador();
+
+                    if (renglon > 0)
+                    {
+                        AlertarFaltaTrabajador("Debe Indicar un Trabajador en el Renglón " + renglon, new EventHandler((ss, aa) =>
+                        {
+                            btnGuardar.Focus();
+                        }));
+                        return;
+                    }
+
                     ServiciosComisiones.GuardarActualizarComisionesSaldoAnterior(_list, delegate
                     {
                         busy_comisiones.IsBusy = false;
@@ -132,6 +165,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position, counted from 1, of the first edited row in _list that has no
+        /// worker, or 0 when there is none. Rows that were not edited are not checked.
+        /// </summary>
+        private int ObtenerRenglonSinTrabajador()
+        {
+            int renglon = 0;
+
+            foreach (ComisionLineaSaldoAnterior comision in _list)
+            {
+                renglon++;
+
+                if (_filasPendientes.Contains(comision) &&
+                    (comision.Trabajador == null || comision.Trabajador.Id <= 0))
+                    return renglon;
+            }
+
+            return 0;
+        }
+
+        private void AlertarFaltaTrabajador(string mensaje, EventHandler alCerrar)
+        {
+            VelleLio.Silverlight.Controls.CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informacion,
+             enumTipoSecuenciaBotones.Ninguno, alCerrar,
+             "", "_Aceptar", "_Si", "_No", "_Cancelar", 270);
+        }
+
         private void ObtenerComisionesSaldoAnterior(EventHandler callback = null)
         {
             ServiciosComisiones.ObtenerComisionesSaldoAnterior(
@@ -139,6 +199,9 @@
             delegate (object s, EventArgs a)
             {
                 busy_comisiones.IsBusy = false;
+
+                // The rows edited so far are about to be replaced by the stored ones.
+                _filasPendientes.Clear();
 
                 // The sender is the loaded list, which replaces both the field and the grid's data
                 // source.
